The commands that start the CRP procedures declare parameters, but the procedures never receive them. The command text is only "Exec" and the procedure name, so an account id, item range or GUID that a caller fills in goes no further than the command. A procedure that requires the value fails, and one with a default runs on that default. Each of the five procedure commands should pass every parameter it declares to its procedure under the same name. Method names, parameter names, types, sizes and order must stay as they are, so callers keep filling values the same way.

The five methods that start a procedure all have the same shape. They create a SqlCommand whose text is "Exec" plus a procedure name, add one or more SqlParameter objects, and return the command. Nothing sets a command type, so each one is a plain text command. For a text command, the entries in the Parameters collection are variables available to the batch. They are not arguments of whatever the batch happens to execute.

That is the cause of the problem. The text "Exec Usp_CP_CP01002" mentions none of the nine parameters declared right below it. SqlClient sends the batch along with the variables, the server runs the batch, and the batch calls the procedure with an empty argument list. What follows depends on the procedure. If a parameter is mandatory, the server complains that it was not supplied, which is confusing for someone who has just set it. If it has a default, the procedure runs on that default and the caller's value is ignored without any sign, which is worse.

Take _newCP02001 with @v_AccId set to "001". Today the text is "Exec Usp_CP_RrpProcess " and the procedure is called with no account id at all, although "001" travels with the batch. With the new construction the text is "Exec Usp_CP_RrpProcess @v_AccId = @v_AccId", so the procedure's @v_AccId receives "001". The left side of the equals sign names the procedure's parameter and the right side names the command's variable.

_newSpecifyCrpProcess shows the case with more than one argument. Its text is now just "Exec Usp_CP_SpecifyCrpProcess", so neither the GUID nor the account id arrives. It becomes "Exec Usp_CP_SpecifyCrpProcess @v_Guid = @v_Guid, @v_AccId = @v_AccId". The GUID presumably tells the procedure which selection to process, so a call without it cannot do what its name promises.

I could type the longer text into each of the five literals. That is fine for a single account id, but _newCP01002 has nine parameters, and every name would then stand three times: once in the declaration and twice in the text. Forgetting one there would bring back exactly this fault for that one parameter. So I build the text from the declarations themselves, in one private helper that takes the procedure name and the parameters. Whatever is declared is passed, and the two cannot drift apart.

The other obvious route is CommandType.StoredProcedure with the bare procedure name, which also binds by name. It would work, but it changes the kind of command these methods return, and the header of the class says it builds text commands. Code that runs them may well take the text as it stands, and an "Exec" statement in the text keeps such code working. Staying with text is the smaller change for anyone downstream, so I prefer it.

Within the text, I pass arguments by name and not by position. A positional list relies on the procedure declaring its parameters in the same order as this class, and a mistake there can be silent: @v_sInvCode and @v_eInvCode are both NVarChar of 20, and @v_keepAdded, @v_keepModified and @v_bMps are all TinyInt, so swapped values would be accepted. By name, order does not matter, and a name the procedure does not know produces an error at once.

The price is that the names declared here must be the procedures' own names. They probably are, since all but @cAcc_Id carry the @v_ prefix one expects of procedure parameters and nothing in a text command would otherwise need such names. It still has to be checked against the five procedures in the database, including that each one really accepts what is declared for it. A procedure that takes no parameters would reject the call, and then the declaration in this class would be the thing to correct.

The declarations themselves stay as they are: same names, same types, same sizes, same order in the collection. A caller that fills values by name or by index finds the same parameter where it was. The sizes do begin to matter, though. An account id of "12345" is cut to "123" by the size of 3, as the comment in _newCP01002 already says, and that shortened value is what the procedure will now see. I keep the comment and the limit, because widening it is a separate question.

What a caller can notice is the CommandText. All five texts grow an argument list, and the trailing blank in the texts for Usp_CP_RrpProcess and Usp_CP_RccpProcess goes away. If some caller today works around the gap by appending its own arguments to the text, it would end up with a malformed statement, so a search for code that touches CommandText on these commands belongs to the work. Callers that only set values and a connection need no change.

The helper starts with a blank as separator and switches to a comma and a blank after the first parameter, so one parameter gives no stray comma and nine give eight. An empty parameter list would leave the plain "Exec" and the name, which is the correct statement for a procedure without arguments, even though none of the five needs it. The helper creates a new command on every call and holds nothing between calls, so the header's remark that the methods share no state remains true. It needs StringBuilder, hence the System.Text import.

The header comment should also say that the procedures are handed their declared parameters, since that is now a property of the class that a reader can rely on when adding another command. The insert into crp_specifytemp that the header mentions is not a procedure call, so I leave it out of this.

Tests can pin this down without a database. For each of the five methods, exposed through a small derived class, I would compare the whole CommandText, and check that every ParameterName occurs in it and that names, types and sizes come in the declared order. CommandType should still be Text. For _newCP01002 the text should begin with "Exec Usp_CP_CP01002 @cAcc_Id = @cAcc_Id, " and end with "@v_createdate = @v_createdate". One run of each command against a database with the real procedures is still needed to confirm the names.

@@ -1,5 +1,7 @@
 /*
- * Builds text commands that start the server-side CRP processing procedures, plus one insert into
+ * Builds text commands that start the server-side CRP processing procedures and hand each of them
+ * every parameter declared for it, by name, so the names declared here must be the procedure's own.
+ * There is also one insert into
  * crp_specifytemp. Each method returns a new, unconnected SqlCommand whose parameters declare only
  * a name, type and size. No values are set here, so the caller must fill them and attach a
  * connection before running the command. The methods share no state.
@@ -8,6 +10,7 @@
 using System.Data;
 using System.Data.Sql;
 using System.Data.SqlClient;
+using System.Text;
 using SelsaRo.U8.WELNOREN.DAC;
 
 namespace SelsaRo.U8.WELNOREN.SQLCmdCollection.CRP
@@ -30,6 +33,33 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the text command that executes a stored procedure. Each declared parameter is added
+		/// to the command and also written into the text as "@name = @name", because a text command
+		/// hands a procedure only the arguments that its text mentions.
+		/// </summary>
+		private static System.Data.SqlClient.SqlCommand _newExecCommand(string _procName, params System.Data.SqlClient.SqlParameter[] _params)
+		{
+			System.Data.SqlClient.SqlCommand _cmdSql = null;
+			_cmdSql = new System.Data.SqlClient.SqlCommand();
+			StringBuilder _text = new StringBuilder("Exec ");
+			_text.Append(_procName);
+			string _separator = " ";
+			foreach (System.Data.SqlClient.SqlParameter _param in _params)
+			{
+				// Left of the equals sign is the procedure's parameter, right of it the command's.
+				_text.Append(_separator).Append(_param.ParameterName).Append(" = ").Append(_param.ParameterName);
+				_cmdSql.Parameters.Add(_param);
+				_separator = ", ";
+			}
+			_cmdSql.CommandText = _text.ToString();
+			return _cmdSql;
+		}
+
+		#endregion
+
 		#region Protected Methods
 
         /// <summary>
@@ -38,20 +68,20 @@
 		protected System.Data.SqlClient.SqlCommand _newCP01002()
 		{
 			System.Data.SqlClient.SqlCommand _cmdSql = null;
-			_cmdSql = new System.Data.SqlClient.SqlCommand("Exec Usp_CP_CP01002" );
-			// For a Unicode NVarChar parameter, Size counts characters, and SqlClient truncates
-			// longer input values, so an account id of "12345" would be sent as "123".
-			_cmdSql.Parameters.Add( new System.Data.SqlClient.SqlParameter("@cAcc_Id", System.Data.SqlDbType.NVarChar, 3) );
-			_cmdSql.Parameters.Add( new System.Data.SqlClient.SqlParameter("@v_sInvCode", System.Data.SqlDbType.NVarChar, 20) );
-			_cmdSql.Parameters.Add( new System.Data.SqlClient.SqlParameter("@v_eInvCode", System.Data.SqlDbType.NVarChar, 20) );
-			_cmdSql.Parameters.Add( new System.Data.SqlClient.SqlParameter("@v_versioneffdate", System.Data.SqlDbType.DateTime, 8) );
-			_cmdSql.Parameters.Add( new System.Data.SqlClient.SqlParameter("@v_keepAdded", System.Data.SqlDbType.TinyInt, 1) );
-			_cmdSql.Parameters.Add( new System.Data.SqlClient.SqlParameter("@v_keepModified", System.Data.SqlDbType.TinyInt, 1) );
-			_cmdSql.Parameters.Add( new System.Data.SqlClient.SqlParameter("@v_bMps", System.Data.SqlDbType.TinyInt, 1) );
-			// @v_createuser allows at most 20 characters, the same limit as @v_sInvCode and
-			// @v_eInvCode.
-			_cmdSql.Parameters.Add( new System.Data.SqlClient.SqlParameter("@v_createuser", System.Data.SqlDbType.NVarChar, 20) );
-			_cmdSql.Parameters.Add( new System.Data.SqlClient.SqlParameter("@v_createdate", System.Data.SqlDbType.DateTime, 8) );
+			_cmdSql = _newExecCommand("Usp_CP_CP01002",
+				// For a Unicode NVarChar parameter, Size counts characters, and SqlClient truncates
+				// longer input values, so an account id of "12345" would be sent as "123".
+				new System.Data.SqlClient.SqlParameter("@cAcc_Id", System.Data.SqlDbType.NVarChar, 3),
+				new System.Data.SqlClient.SqlParameter("@v_sInvCode", System.Data.SqlDbType.NVarChar, 20),
+				new System.Data.SqlClient.SqlParameter("@v_eInvCode", System.Data.SqlDbType.NVarChar, 20),
+				new System.Data.SqlClient.SqlParameter("@v_versioneffdate", System.Data.SqlDbType.DateTime, 8),
+				new System.Data.SqlClient.SqlParameter("@v_keepAdded", System.Data.SqlDbType.TinyInt, 1),
+				new System.Data.SqlClient.SqlParameter("@v_keepModified", System.Data.SqlDbType.TinyInt, 1),
+				new System.Data.SqlClient.SqlParameter("@v_bMps", System.Data.SqlDbType.TinyInt, 1),
+				// @v_createuser allows at most 20 characters, the same limit as @v_sInvCode and
+				// @v_eInvCode.
+				new System.Data.SqlClient.SqlParameter("@v_createuser", System.Data.SqlDbType.NVarChar, 20),
+				new System.Data.SqlClient.SqlParameter("@v_createdate", System.Data.SqlDbType.DateTime, 8) );
 			return _cmdSql;
 		}
 		
@@ -63,8 +93,8 @@
 			System.Data.SqlClient.SqlCommand _cmdSql = null;
 			// Only the three-character account id is declared for this command, as for the two
 			// commands that follow.
-			_cmdSql = new System.Data.SqlClient.SqlCommand("Exec Usp_CP_RrpProcess " );
-			_cmdSql.Parameters.Add( new System.Data.SqlClient.SqlParameter("@v_AccId", System.Data.SqlDbType.NVarChar, 3) );
+			_cmdSql = _newExecCommand("Usp_CP_RrpProcess",
+				new System.Data.SqlClient.SqlParameter("@v_AccId", System.Data.SqlDbType.NVarChar, 3) );
 			return _cmdSql;
 		}
 		
@@ -74,8 +104,8 @@
 		protected System.Data.SqlClient.SqlCommand _newCP03001()
 		{
 			System.Data.SqlClient.SqlCommand _cmdSql = null;
-			_cmdSql = new System.Data.SqlClient.SqlCommand("Exec Usp_CP_RccpProcess " );
-			_cmdSql.Parameters.Add( new System.Data.SqlClient.SqlParameter("@v_AccId", System.Data.SqlDbType.NVarChar, 3) );
+			_cmdSql = _newExecCommand("Usp_CP_RccpProcess",
+				new System.Data.SqlClient.SqlParameter("@v_AccId", System.Data.SqlDbType.NVarChar, 3) );
 			return _cmdSql;
 		}
 
@@ -85,8 +115,8 @@
 		protected System.Data.SqlClient.SqlCommand _newCP04001()
 		{
 			System.Data.SqlClient.SqlCommand _cmdSql = null;
-			_cmdSql = new System.Data.SqlClient.SqlCommand("Exec Usp_CP_CrpProcess" );
-			_cmdSql.Parameters.Add( new System.Data.SqlClient.SqlParameter("@v_AccId", System.Data.SqlDbType.NVarChar, 3) );
+			_cmdSql = _newExecCommand("Usp_CP_CrpProcess",
+				new System.Data.SqlClient.SqlParameter("@v_AccId", System.Data.SqlDbType.NVarChar, 3) );
 			return _cmdSql;
 		}
 
@@ -109,9 +139,9 @@
         protected System.Data.SqlClient.SqlCommand _newSpecifyCrpProcess()
 		{
 			System.Data.SqlClient.SqlCommand _cmdSql = null;
-			_cmdSql = new System.Data.SqlClient.SqlCommand("Exec Usp_CP_SpecifyCrpProcess" );
-			_cmdSql.Parameters.Add( new System.Data.SqlClient.SqlParameter("@v_Guid", System.Data.SqlDbType.NVarChar, 36) );
-            _cmdSql.Parameters.Add( new System.Data.SqlClient.SqlParameter("@v_AccId", System.Data.SqlDbType.NVarChar, 3) );
+			_cmdSql = _newExecCommand("Usp_CP_SpecifyCrpProcess",
+				new System.Data.SqlClient.SqlParameter("@v_Guid", System.Data.SqlDbType.NVarChar, 36),
+				new System.Data.SqlClient.SqlParameter("@v_AccId", System.Data.SqlDbType.NVarChar, 3) );
 			return _cmdSql;
 		}
 
